On the single-player select screen, demo mode can cut in while someone is plainly playing with it. A player who has joined and keeps turning their character with the stick or keys is treated as idle, because only handled button presses restart the idle count. A Start press that does not start the game is ignored in the same way.

Turning the joined character, or pressing Start on any device, should count as activity and hold the demo off. A stick that rests slightly off centre must not block the demo, and an abandoned screen must still reach it.

The idle count on this screen is `demoTimeout`, the seconds since something last reset it. When it reaches the configured timeout, the demo transition fires. The class comment says what resets it: the handled button presses. That is too narrow for a screen whose main toy is a character that spins with the horizontal axis.

The gap shows where the rotation is fed. For a joined slot with a device, the loop copies `menuItem.InputDevice.AxisX` into `menuItem.RotationDelta` and does nothing else. The screen therefore reads the player's movement every time it handles input, but never lets that movement touch the idle count. Someone can join, hold the stick over and watch the character turn, and be thrown into the demo because their last button press was too long ago.

Start has a smaller version of the same problem. The reset for it sits inside the branch guarded by `this.settings.ControllingPlayer.ButtonPressed(XnaButtons.Start)`. A Start press from another device never gets into that branch, so it leaves the count running. The player who pressed it is clearly standing at the machine, even though the press rightly does not start the game.

Take a demo timeout of 30 seconds as an example. A player presses A, then holds the axis at 1.0 and presses nothing more. At present `RotationDelta` is 1.0 throughout, the count climbs from zero to 30 and the demo takes over mid-spin. With the new check, 1.0 is above the threshold of 0.25, the count goes back to zero each time input is handled, and the demo stays away. Once the player lets go, the axis falls back to about 0 and the full 30 seconds start from there.

I don't want to compare the axis with zero. A worn thumbstick can rest at something like 0.05, and on a cabinet left alone with a slot still joined that would hold the demo off for good. With a threshold of 0.25, 0.05 does not count as activity and the demo arrives as it does today. The comparison uses the absolute value, so turning left at -0.6 counts just like turning right at 0.6. It is strict, so exactly 0.25 still counts as idle. The rotation itself keeps receiving the raw axis value, so a gentle push turns the character exactly as before; only the idle count looks at the threshold.

One alternative is to switch the demo off whenever a slot is joined. That is simpler, but it breaks the other half of what demo mode is for: a player who joins and walks away would leave the screen stuck on select forever. Counting real activity covers both the person still spinning and the person who has gone. Another option is to reset only when the axis value changes, but holding the stick steady is how one keeps the character turning, so that would still cut in on an active player.

I put the test in a small private method that answers whether a player is active, and ask it once at the end of `HandleInput`. It checks for a Start press from any device first, then goes through the slots looking for a joined one whose device is pushed past the threshold. The guard on `Joined` and a non-null `InputDevice` matches the one the rotation loop already uses, so an empty slot is never read. Asking after the loop also means the existing Start handling has already run, so the extra query cannot get in front of it.

The rule for who may start the game does not move. The controlling player's Start press is still the only one that leads to `startGame`, and the existing reset inside that branch can stay. The comment above it says that only the controlling player's press counts, which would now be half wrong, so it has to say that other presses just restart the idle count. The class comment and the summary on `demoTimeout` need the same care, since both describe the count in terms of handled presses only.

There is one consequence to accept. If an axis is jammed hard over on a joined device, the demo will not run until it is released, because that looks the same as a player holding it. Movement on a device that has not joined still does not count either, since the screen reads the axis only through a slot. Pressing A remains the way in, and that is a handled press already.

A test should join a slot, hold the axis well past the threshold for longer than the demo timeout and expect the select screen to remain, then release it and expect the demo after one full timeout. A second should hold the axis at a small value such as 0.05 and expect the demo on time. A third should press Start from a device that is not the controlling player and expect the count to restart without the game starting. The evade tests already wait for this screen to become active, so the same way of reaching it should serve here.

@@ -4,7 +4,8 @@
  * through the back transition and return early. Join comes next. Start then copies the joined
  * slot's device into player settings and moves to the game. Last, the joined device's horizontal
  * axis is fed to the slot's rotation. Update counts idle time in demo mode and fires the demo
- * transition once the configured timeout is reached; the handled button presses reset that count.
+ * transition once the configured timeout is reached. The handled button presses reset that count,
+ * and so do a Start press from any device and the joined device's axis while it is held over.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,13 @@
         #region Fields
 
         /// <summary>
+        /// How far the joined device's horizontal axis must be pushed, either way, to count as
+        /// player activity. A stick that rests slightly off centre stays below this, so it cannot
+        /// hold the demo off for ever.
+        /// </summary>
+        private const float ActiveAxisThreshold = 0.25f;
+
+        /// <summary>
         /// Ids returned by sound.Add, passed back to sound.Play.
         /// </summary>
         private readonly int advanceSound;
@@ -83,8 +91,9 @@
         private readonly XBoxButtonFactory xboxButtonFactory;
 
         /// <summary>
-        /// Seconds without a handled press; it stops counting once it reaches the timeout, so the
-        /// demo transition fires once until something resets it.
+        /// Seconds without player activity, which is a handled press, any Start press or turning
+        /// the joined character; it stops counting once it reaches the timeout, so the demo
+        /// transition fires once until something resets it.
         /// </summary>
         private float demoTimeout;
 
@@ -256,8 +265,9 @@
                 this.keyboardTwo.Visible = false;
                 this.gamepad.Visible = false;
 
-                // Only the controlling player's Start press counts, whichever device joined the
-                // slot.
+                // Only the controlling player's Start press starts the game, whichever device
+                // joined the slot. A Start press from any other device just resets the idle count
+                // at the end of this method.
                 if (this.settings.ControllingPlayer.ButtonPressed(XnaButtons.Start))
                 {
                     this.demoTimeout = 0.0f;
@@ -296,6 +306,12 @@
                     menuItem.RotationDelta = menuItem.InputDevice.AxisX;
                 }
             }
+
+            // Activity that none of the branches above resets the idle count for.
+            if (this.PlayerActive())
+            {
+                this.demoTimeout = 0.0f;
+            }
         }
 
         protected override void Initialise()
@@ -354,5 +370,29 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns true while a player is pressing Start on any device or turning a joined
+        /// character; HandleInput uses it to keep the demo from interrupting them.
+        /// </summary>
+        private bool PlayerActive()
+        {
+            if (Input.ButtonPressed(XnaButtons.Start, out InputDevice _))
+            {
+                return true;
+            }
+
+            foreach (var menuItem in this.menuItems)
+            {
+                // Only a joined slot has a device whose axis turns a character.
+                if (menuItem.Joined && menuItem.InputDevice != null
+                    && Math.Abs(menuItem.InputDevice.AxisX) > ActiveAxisThreshold)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
